剑竹's skill charge is counted wrongly in three ways. On the frame the unit appears, the charge grows by twice that frame's time. A unit that is already dying keeps charging until it is destroyed. The last frame before the charge is full can push it past 技能_间隔上限.

Charge should grow exactly once per frame in scaled game time. It should stop while the unit is dying and should never go above the cap. Anything that reads the charge, such as the click-to-cast logic or a charge display, depends on that value being exact.

Right now the skill charge is updated inside 更新_状态更新. In every state except "spell", and while 技能_间隔 is below 技能_间隔上限, it adds Time.deltaTime scaled by 状态_全局动画 and the game speed. That looks harmless on its own, but 更新_状态更新 is not only called from Update. Start calls Update() directly so the first clip, scale and sort order show in the frame the unit starts. Unity then calls Update again in that same frame, because Start always runs before the first Update. The result is that the first frame's deltaTime is counted twice.

更新_状态更新 is also public. If any other code refreshes the state this way, it probably adds another step of charge too. Charging is tied to "the state was refreshed" when it should be tied to "a frame passed".

The second problem is the guard. It excludes only "spell". 更新_生命值更新 runs first and sets "death" once health reaches zero, but the charge condition still lets "death" through. So the unit keeps charging for the whole death clip until DEATH_END destroys it. A dying unit can reach full charge, and anything that shows or reacts to a full charge sees a unit that can no longer act.

The third problem is the bound. The guard checks 技能_间隔 < 技能_间隔上限 before adding, but it does not cap the result. The last step therefore overshoots by up to one frame's worth of time.

Some examples, with 状态_全局动画 and game speed both 1. With a cap of 10, a charge of 9.99 and a deltaTime of 0.02, the current code leaves 10.01; it should be 10. At 60 frames per second, the start frame currently adds about 0.033 instead of about 0.0167. If the unit dies at a charge of 4 and its death clip lasts one second, the charge ends near 5; it should stay at 4.

I considered keeping the charging inside 更新_状态更新 and making Start skip it with a flag. A flag is easy to get wrong, and it would still leave the public 更新_状态更新 charging on every call. A cleaner fix is to move charging into its own private method, 更新_技能充能, which only Update calls. Start then stops calling Update() and calls the four refresh steps itself: health, state, animation and layer. The first clip still appears immediately, and charging happens exactly once, in Unity's own Update for that frame. The Start comment that explains the Update() call has to be rewritten to match.

Order inside Update matters. I call the charge step right after 更新_生命值更新, so a unit whose health just hit zero is already "death" and does not charge. It also runs before 更新_状态更新. The old code checked the charge condition before the stun branch could turn "spell" into "yj". Charging first keeps that frame uncharged, exactly as today. Stun itself keeps charging, as before; only "spell" and "death" stop it. The stun handling and the idle direction update in 更新_状态更新 stay as they are.

For the cap I clamp with Mathf.Min, which UnityEngine already provides. The value then lands exactly on 技能_间隔上限 instead of past it. A check that waits for the charge to be full should still fire, since the cap is reached exactly. The comment about 10 seconds at speed 1 and 20 while frozen stays true. Game speed 0 still adds nothing. The reset to 0 when a spell clip starts in 更新_动画更新 is untouched. The comment there saying playback uses the same factors as charging is also still accurate.

The file's header and the field comment describe the charge, so I update both: the header to say the charge grows once per frame, never past the cap and not while dying, and the field comment to give the range of 技能_间隔.

The existing battle test should still pass. It runs the engine for the missing charge plus 0.1 seconds and expects "spell". Then it expects 技能_间隔 below 0.1, which holds because the charge restarts at spell start and does not grow during "spell". New tests should pin down the rest. After one frame of a fresh unit, 技能_间隔 should equal one scaled deltaTime, not two. After enough frames, 技能_间隔 should equal the cap and never exceed it. Once health is set to zero, the charge should no longer change until the unit is destroyed.

@@ -2,7 +2,8 @@
  * Runs 剑竹 as a small animation state machine. 动画_当前动画 holds the wanted state; health and stun
  * checks change it every frame. 更新_动画更新 starts a clip only when the wanted state differs from
  * 动画_播放动画. Spine events send redy and spell back to idle and destroy the unit at DEATH_END. Skill
- * charge accumulates in scaled game time up to 技能_间隔上限 and restarts whenever a spell begins.
+ * charge accumulates once per frame in scaled game time, never past 技能_间隔上限 and not while the unit
+ * is dying, and restarts whenever a spell begins.
  */
 using Spine;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public Data_单位主属性 Data_主属性;
 
     [Header("技能")]
-    public float 技能_间隔;                          // 技能间隔计时
+    public float 技能_间隔;                          // 技能间隔计时（0 到 技能_间隔上限）
     public float 技能_间隔上限;                      // 技能间隔上限
 
     //生命周期
@@ -36,15 +37,22 @@
         // The handler is attached before the first update, so events from the opening clip are
         // caught.
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
-        // Calling Update here applies the first clip, scale and sort order in the same frame the
-        // unit starts.
-        Update();
+        // Refreshing health, state, clip, scale and sort order here shows the first clip in the
+        // same frame the unit starts. Charging is left to Update, which Unity still calls in this
+        // frame, so the first frame's time is not counted twice.
+        更新_生命值更新();
+        更新_状态更新();
+        更新_动画更新();
+        更新_层更新();
         Data_主属性.状态_初始化 = true;
     }
 
     void Update()
     {
         更新_生命值更新();
+        // Charging runs after the health check, so a unit that just died does not charge, and
+        // before the state update, so a spell cut short by a stun does not charge that frame.
+        更新_技能充能();
         更新_状态更新();
         更新_动画更新();
         更新_层更新();
@@ -61,18 +69,28 @@
         }
     }
 
+    void 更新_技能充能()
+    {
+        // 技能间隔随游戏时间充能（释放技能与死亡时不充）；点击由 Manager_UI管理器 处理
+        // Only Update calls this, so each frame counts once however often the state is refreshed.
+        if (Data_主属性.动画_当前动画 == "spell" || Data_主属性.动画_当前动画 == "death")
+        {
+            return;
+        }
+        if (技能_间隔 < 技能_间隔上限)
+        {
+            // At speed 1 a full 10-second cap takes 10 seconds, or 20 while frozen (状态_全局动画 0.5).
+            // At game speed 0, as during card selection, it does not grow.
+            // The last step stops at the cap instead of passing it.
+            技能_间隔 = Mathf.Min(技能_间隔 + Time.deltaTime * Data_主属性.状态_全局动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度, 技能_间隔上限);
+        }
+    }
+
     public void 更新_状态更新()
     {
         if (Data_主属性.动画_当前动画 == "idle")
         {
             Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
-        }
-        // 技能间隔随游戏时间充能（释放技能时不充）；点击由 Manager_UI管理器 处理
-        if (Data_主属性.动画_当前动画 != "spell" && 技能_间隔 < 技能_间隔上限)
-        {
-            // At speed 1 a full 10-second cap takes 10 seconds, or 20 while frozen (状态_全局动画 0.5).
-            // At game speed 0, as during card selection, it does not grow.
-            技能_间隔 += Time.deltaTime * Data_主属性.状态_全局动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
         }
 
         if (Data_主属性.状态_晕厥 > 0)
